Code that reaches for the trace recorder service while it is not running is held up for a fixed 20 seconds before it learns of the failure, and nothing lets it choose another limit. Let client code set, in milliseconds, how long the connection is retried. Zero should mean no retrying at all, and negative values should be refused. The pause between tries should no longer carry the wait past the limit, whichever limit applies. Without a setting the limit stays at 20 seconds, and the failure keeps its present exception type and message.

The wait for the recorder service is governed by a local variable, `maxRegisterWaitTime`, set to 20000 inside the `Service` getter. As long as the service does not answer, the loop sleeps 300 ms, asks the remote object for its domain name, swallows any failure, and only then compares the elapsed time with that limit. A caller has no say in any of this. An interactive client that would rather tell its user quickly, or a start-up script that would rather wait a minute, both get the same 20 seconds.

`Service` is a static property, so there is no parameter through which a limit could be passed. The client trace manager reads `AnalysisServicesTraceServer.Service` in front of nearly every operation, so a method taking a timeout would mean changing all those call sites or keeping two ways in. A static setting beside `Service` fits better: it is set once, early, and existing callers compile and behave as before. I call it `ConnectTimeout` and keep it an `int` in milliseconds, because that is the unit the getter already uses. Its backing field starts at 20000.

Simply replacing the literal is not enough, because the order of work in the loop only suits a large limit. The sleep and another attempt come before the elapsed time is looked at, so a limit of 0 would still cost a 300 ms pause and one more call. I therefore move the check to the top of the loop: work out what remains, give up if nothing does, otherwise sleep for the smaller of 300 ms and the remainder, then try again. The explicit `break` on success becomes unnecessary, since the `while (!available)` condition ends the loop at the same point.

Take the default limit with the service down, and suppose a failed attempt ends 19900 ms after `waitStart`. Today that is not above 20000, so the loop sleeps a full 300 ms, tries again at about 20200 and then throws. With the new order 100 ms remain, so it sleeps 100 ms, tries at about 20000 and throws once that attempt has failed. With the limit at 0, the remainder is zero or less on the first pass, and the exception comes at once with no sleep and no further attempt.

The remainder is a `double`, and `Thread.Sleep` takes an `int`. Truncating would turn half a millisecond into a sleep of zero and could squeeze in a needless extra call, so I round up. The cast is safe, because the value never exceeds 300. The boundary shifts slightly too: the present test throws only when the elapsed time is strictly above the limit, while the new one also throws when it is exactly equal. That is what makes zero dependable even if the clock has not ticked between two readings.

The limit covers the retrying, not the length of a single remote call. An attempt already under way is not interrupted, and `waitStart` is taken right before the loop. The `available` flag is already settled by then, presumably by a first attempt, and that is what lets me describe zero as a single attempt; I should confirm it when I make the change. A negative limit has no sensible meaning here, so the setter refuses it with `ArgumentOutOfRangeException` and keeps the previous value.

The getter copies the setting into its local once, so changing it from another thread does not disturb a wait in progress. Once `_asTraceServer` is set, the getter returns it straight away and the limit no longer matters, and I say so in the property's comment. Being static, the value belongs to the client's own app domain and does not travel to the recorder. Giving up still unregisters the channel first and throws the same `Exception` with the same text.

The recorder tests already expect an exception from `Service` when the service is missing. A new case should set the limit to 0 under the same condition and expect that same message, then restore the old value, since the setting is shared by the whole app domain. Others should pin the default of 20000 and check that -1 is refused and leaves the previous limit in place. I would avoid tight timing assertions, because a refused connection takes a varying time of its own.

@@ -33,6 +33,8 @@
 
     private static ITraceSchema _schema = new SqlAnalysisServicesTraceSchema();
 
+    private static int _connectTimeout = 20000;
+
     public void Initialize()
     {
       _serverSide = AppDomain.CurrentDomain.FriendlyName.Contains(_remoteAppDomainName);
@@ -240,6 +242,26 @@
 
 
     /// <summary>
+    /// Gets or sets the time in milliseconds for which the Service property keeps retrying
+    /// while the recorder service does not answer. Zero means a single attempt.
+    /// </summary>
+    /// <remarks>
+    /// Applies to the current app domain and has no effect once a connection has been made.
+    /// </remarks>
+    public static int ConnectTimeout
+    {
+      get { return _connectTimeout; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "Connect timeout must not be negative.");
+        }
+        _connectTimeout = value;
+      }
+    }
+
+    /// <summary>
     /// Gets the AnalysisServicesTraceService instance.
     /// </summary>
     public static AnalysisServicesTraceServer Service
@@ -251,7 +273,7 @@
           return _asTraceServer;
         }
 
-        int maxRegisterWaitTime = 20000;
+        int maxRegisterWaitTime = ConnectTimeout;
 
         BinaryClientFormatterSinkProvider clientProvider = new BinaryClientFormatterSinkProvider();
         BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
@@ -282,7 +304,15 @@
         DateTime waitStart = DateTime.Now;
         while (!available)
         {
-          Thread.Sleep(300);
+          double remaining = maxRegisterWaitTime - (DateTime.Now - waitStart).TotalMilliseconds;
+          if (remaining <= 0)
+          {
+            ChannelServices.UnregisterChannel(channel);
+            throw new Exception("Timeout reached while trying to access trace recorder service. Make sure that BITraceRecorderService is running.");
+          }
+
+          // Do not sleep past the end of the wait time.
+          Thread.Sleep((int)Math.Ceiling(Math.Min(300, remaining)));
           remoteObject = Activator.GetObject(typeof(AnalysisServicesTraceServer), url);
           server = remoteObject as AnalysisServicesTraceServer;
           try
@@ -290,21 +320,6 @@
             available = server.GetDomainName().Contains(_remoteAppDomainName);
           }
           catch { }
-
-          if (available)
-          {
-            break;
-          }
-
-          DateTime waitNow = DateTime.Now;
-          TimeSpan ts = new TimeSpan(waitNow.Ticks - waitStart.Ticks);
-          if (ts.TotalMilliseconds > maxRegisterWaitTime)
-          {
-            ChannelServices.UnregisterChannel(channel);
-            throw new Exception("Timeout reached while trying to access trace recorder service. Make sure that BITraceRecorderService is running.");
-          }
-
-
         }
 
 
